In the image comment step, the user cannot see which instance number the captured image will get in the chosen series; it only appears once the image record is built. Make that number available for display, kept current when another series is selected, so users can check it first.

Today the number exists only inside the image record: InstanceNumber is filled with SelectedSeries.IncludedImages.Count + 1 while the entity is being created. Setting SelectedSeries merely stores the series and goes through SetProperty, so a view bound to this model has nothing to show for the number. A view could bind to the image count itself, but it would then have to repeat the plus one, and the displayed figure could drift from the one actually written.

I expose a read-only NextInstanceNumber, refreshed whenever SelectedSeries is set, and move the counting rule into one small helper that the record also uses. A property computed purely in its getter would be shorter, but a bound view would not learn of a change of series. Giving it a backing field and a private setter through SetProperty follows the pattern the neighbouring properties already use, and needs nothing new from the base class.

With a series holding 2 images, the record gets 3 today and still gets 3; the new property also reads 3 as soon as that series is set. Switching to an empty series makes it 1. With no series, or one whose IncludedImages is null, the property is null, so assigning such a value does not start throwing in the setter. Building the record without a series still fails as it does now, because the helper does not hide that case. DicomExportViewModel creates this model and reads SelectedSeries back from it, and both keep working.

One limit remains: the displayed number is taken when the series is set, so images added to the same series object afterwards do not refresh it. The record counts afresh when it is built, so the stored number stays right regardless. Tests should pin the values for 2 images, an empty series and null, the change notification on switching series, and that the shown number equals the record's InstanceNumber. The step's view still has to bind to the property.

@@ -15,6 +15,7 @@
     {
         private PatientEntity _selectedPatient;
         private SeriesEntity _selectedSeries;
+        private int? _nextInstanceNumber;
         private string _newImageComment;
         private bool? _dialogResult;
 
@@ -27,7 +28,21 @@
         public SeriesEntity SelectedSeries
         {
             get => _selectedSeries;
-            set => SetProperty(ref _selectedSeries, value);
+            set
+            {
+                SetProperty(ref _selectedSeries, value);
+                NextInstanceNumber = value?.IncludedImages == null ? (int?)null : GetNextInstanceNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Instance number the image would get in SelectedSeries, for display. Taken when the series
+        /// is set; null without a series.
+        /// </summary>
+        public int? NextInstanceNumber
+        {
+            get => _nextInstanceNumber;
+            private set => SetProperty(ref _nextInstanceNumber, value);
         }
 
         public string NewImageComment
@@ -90,10 +105,15 @@
             {
                 ImageComment = NewImageComment,
                 InstanceCreationDate = DateTime.Now,
-                InstanceNumber = SelectedSeries.IncludedImages.Count + 1,
+                InstanceNumber = GetNextInstanceNumber(SelectedSeries),
                 InstanceUID = DicomConverter.GenerateUID(),
                 PixelSpacingMM = 0
             };
         }
+
+        private static int GetNextInstanceNumber(SeriesEntity series)
+        {
+            return series.IncludedImages.Count + 1;
+        }
     }
 }
